The player's death sequence decides how a death ends in two places. On entry it sets the animator flags for revival and for the Taira ending. At the second animation event it reads one of those flags back, together with fresh game data. If that data changes in between, the animation and the result can disagree. Progress is a bare number with a jump to 99, which is hard to follow. Settle the ending once, on entry, and make the steps readable. With unchanged data, every death must play out as it does today, including which events do nothing.

The death state does two jobs through very little state. It walks a sequence that animation events drive, and it chooses between offering a retry, reporting a defeat and playing the ending for the Taira final boss. The walk is an integer called counter. The choice isn't stored at all: it is spread over the animator and several DataSingleton members that are read at different moments.

On entry the state computes a condition and writes it to the animator as "revive". Right after that it writes "tairaEnding" from the current kami. At the second accepted event it asks the animator for "revive", checks again that defeatedKamiList is not empty, and, if no retry is due, reads CurrentKami again to pick between the cutscene and the defeat event. The animator is therefore acting as storage for a game rule, and half of the rule is evaluated later than the other half.

That split is the cause of the possible disagreement. Suppose CurrentKami is TairaFinalBoss on entry, so "tairaEnding" is true and "revive" is false. If something clears CurrentKami before the second event, the animator plays towards the Taira ending while the code invokes the ordinary defeat event. Whether anything does that in the game today still has to be checked, but nothing in the sequence prevents it.

The list check has the same weakness. Take NumberOfRetriesLeft at -1, an empty defeatedKamiList and a normal game mode. The entry condition gives true, because the empty list alone satisfies it. If the list holds one kami by the second event, the present test is true on both sides and the retry screen opens with -1 retries left. Once the ending is settled on entry, the same death is a plain defeat whatever happens to the list afterwards.

The counter is the other awkward part. Values 0, 1 and 2 each mean a step, and the defeat branch writes 99 so that the shared increment makes it 100 and no later comparison matches. It works, but a reader has to simulate the increment to see that the sequence is over. I want the field to say what the next accepted event does, with a real final value instead of a number chosen to be out of range.

So I use two small private enums. DeathPhase has LockPose, ResolveOutcome, ReportDefeat and Finished. DeathOutcome has Retry, Defeat and TairaEnding. They stay separate because they answer different questions: how far the sequence has come, and where it is going. Folding them together would need one resolving phase per ending, and the first event, which is the same for all of them, would have to fan out for no benefit.

Each branch now sets its own successor phase instead of relying on an increment at the bottom. I place that assignment after the work in the branch, as the increment is today. If a call in the branch throws, the phase stays where it was and the next event tries the same step again, which matches what the counter does. Moving the assignment ahead of the calls would change that quietly, and nothing here calls for it.

The tempting shortcut is to derive "revive" from the outcome and write true only for Retry. That would be wrong. With an empty defeatedKamiList and any kami other than the Taira boss, the flag is true today even though the second event ends in a defeat. The animator probably uses it to pick a clip, so the flag and the outcome have to remain distinct. I compute the flag first through IsRevivalAllowed and pass it to DecideOutcome, which adds the requirement that at least one kami was defeated.

DecideOutcome tests the Taira boss first, whereas the present code tests for a retry first. The order makes no difference to the result, because revival is never allowed for that boss, so the retry test can't succeed there. Putting the boss first lets "tairaEnding" be exactly the comparison with DeathOutcome.TairaEnding, which means the flag and the cutscene can no longer drift apart.

The moment of the decision matters too. I keep it where the flags are set now, after player.gameMaster.PlayerDefeat() has run. That call may well change the number of retries, so settling the outcome at the top of Enter could read a value the present code never uses. For the same reason the phase is reset at the point where the counter is reset, and the outcome follows further down in the same method.

Two ordinary inputs show that nothing shifts when the data holds still. With -1 retries, two kami defeated and normal mode, "revive" is false today; the second event invokes the defeat event and the counter ends at 100. Under the new lines the flag is still false, the outcome is Defeat, the same event is invoked and the phase becomes Finished. With 1 retry and two kami, the flag is true, the second event opens the retry screen, and the third reports the defeat. Now the phases run LockPose, ResolveOutcome, ReportDefeat and Finished, with the same calls at the same events.

A missing retry screen deserves a thought. Today, if no DeathRetriesScript is found, nothing is shown and the counter still moves on, so the following event reports the defeat. I leave that lookup alone and set ReportDefeat after it regardless of whether the object was found, so the fallback holds. Events dropped by the isExitingState and justEnteredState guard still return before any phase is touched.

Player builds this state once and keeps it as DeathState, so the same instance serves every death. Both fields must therefore be fresh on each entry, and they are: phase goes back to LockPose and outcome is assigned unconditionally. The constructor and the public overrides keep their signatures, and both enums are private, so the code that creates the state has nothing to adapt to. The remaining thing to check is whether other code writes "revive" before the second event, since such a write would no longer influence the choice.

Tests should pin the flag and the ending separately: an empty list with revival allowed must still give a true flag and a defeat, and Debug mode with -1 retries and one defeated kami must give the retry screen. The Taira boss must yield the cutscene whatever the retry count. A further case should change CurrentKami or the list between entry and the second event and expect the ending chosen on entry. Finally, extra events after any ending should do nothing, and a second entry should start again from the pose lock.

@@ -1,19 +1,47 @@
 /*
  * Runs the player's death sequence as a state. Enter stops motion, gravity and hits, slows game
- * time, and uses the "revive" animator flag to decide whether a retry can be offered. Animation
- * events then step a counter through the sequence. Exit releases the death lock that the first
- * event sets.
+ * time, and settles once how this death ends: a retry, a plain defeat or the Taira ending.
+ * Animation events then step through the sequence phase by phase. Exit releases the death lock
+ * that the first event sets.
  */
 using UnityEngine;
 
 public class PlayerDeathState : PlayerState
 {
 	/// <summary>
-	/// Counts animation events since Enter: 0 locks the death pose, 1 chooses retry or defeat, and
-	/// 2 reports defeat after the retry screen. The defeat branch jumps it to 99, so later events
-	/// match no case.
-	/// </summary>
-	private int counter;
+	/// Names what the next accepted animation event does.
+	/// </summary>
+	private enum DeathPhase
+	{
+		// Locks the death pose.
+		LockPose,
+		// Shows the retry screen or ends the run, depending on the outcome.
+		ResolveOutcome,
+		// Reports defeat after the retry screen.
+		ReportDefeat,
+		// Nothing is left to do; later events are ignored.
+		Finished
+	}
+
+	/// <summary>
+	/// The ways a death can end.
+	/// </summary>
+	private enum DeathOutcome
+	{
+		Retry,
+		Defeat,
+		TairaEnding
+	}
+
+	/// <summary>
+	/// Current step of the sequence. Enter resets it, and each handled event moves it on.
+	/// </summary>
+	private DeathPhase phase;
+
+	/// <summary>
+	/// How this death ends. Settled in Enter and not changed until the next death.
+	/// </summary>
+	private DeathOutcome outcome;
 
 	public PlayerDeathState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName)
 		: base(player, stateMachine, playerData, animBoolName)
@@ -33,30 +61,31 @@
 	public override void AnimationTrigger()
 	{
 		base.AnimationTrigger();
-		// Events that arrive on entry or exit are dropped without advancing the counter.
+		// Events that arrive on entry or exit are dropped without advancing the phase.
 		if (isExitingState || justEnteredState)
 		{
 			return;
 		}
-		if (counter == 0)
+		if (phase == DeathPhase.LockPose)
 		{
 			player.anim.SetBool("deathLock", true);
 			GameMaster.IsFightingBoss = false;
-		}
-		else if (counter == 1)
-		{
-			// The retry screen is shown only when at least one kami was defeated and Enter allowed
-			// revival; otherwise the run ends here.
-			if (DataSingleton.defeatedKamiList.Count > 0 && player.anim.GetBool("revive"))
+			phase = DeathPhase.ResolveOutcome;
+		}
+		else if (phase == DeathPhase.ResolveOutcome)
+		{
+			// Only a retry leaves work for a later event; otherwise the run ends here.
+			if (outcome == DeathOutcome.Retry)
 			{
 				if (Object.FindObjectOfType<DeathRetriesScript>(includeInactive: true) != null)
 				{
 					Object.FindObjectOfType<DeathRetriesScript>(includeInactive: true).gameObject.SetActive(value: true);
 				}
+				phase = DeathPhase.ReportDefeat;
 			}
 			else
 			{
-				if (DataSingleton.Instance.CurrentKami == DataSingleton.Kami.TairaFinalBoss)
+				if (outcome == DeathOutcome.TairaEnding)
 				{
 					Object.FindObjectOfType<EndingVideoPlayer>(includeInactive: true).PlayEndingCutscene(EndingVideoPlayer.Ending.INSURGENT);
 				}
@@ -64,16 +93,14 @@
 				{
 					player.gameMaster.InvokePlayerDefeatEvent();
 				}
-				// This becomes 100 after the increment below, so no later event repeats the
-				// defeat.
-				counter = 99;
+				phase = DeathPhase.Finished;
 			}
 		}
-		else if (counter == 2)
+		else if (phase == DeathPhase.ReportDefeat)
 		{
 			player.gameMaster.InvokePlayerDefeatEvent();
-		}
-		counter++;
+			phase = DeathPhase.Finished;
+		}
 	}
 
 	public override void DoChecks()
@@ -99,7 +126,7 @@
 				player.petalsHudOverlay.SetActive(value: false);
 			}
 		}
-		counter = 0;
+		phase = DeathPhase.LockPose;
 		player.CurrentGlobalPushSpeed = 0f;
 		player.PlayerMaterialIsBlinking = false;
 		player.SetPlayerMaterialBlinkFadeTo(1f);
@@ -107,11 +134,12 @@
 		player.gameMaster.SlowGameTimeScaleForDuration(playerData.playerDeathScreenFreezeAmount, playerData.playerDeathScreenFreezeDuration);
 		player.PlayDeathSound();
 		player.EndPlayerVariableKnockback();
-		// Example: with -1 retries left, two kami defeated and normal mode, this gives false; with
-		// no kami defeated, or in Debug mode, it gives true. The Taira final boss always gives
-		// false.
-		player.anim.SetBool("revive", DataSingleton.Instance.CurrentKami != DataSingleton.Kami.TairaFinalBoss && (DataSingleton.NumberOfRetriesLeft >= 0 || DataSingleton.defeatedKamiList.Count == 0 || DataSingleton.CurrentGameMode == DataSingleton.GameMode.Debug));
-		player.anim.SetBool("tairaEnding", DataSingleton.Instance.CurrentKami == DataSingleton.Kami.TairaFinalBoss);
+		// Settled once, after PlayerDefeat has run, so the animator flags and the later animation
+		// events rest on the same reading of the game data.
+		bool revivalAllowed = IsRevivalAllowed();
+		outcome = DecideOutcome(revivalAllowed);
+		player.anim.SetBool("revive", revivalAllowed);
+		player.anim.SetBool("tairaEnding", outcome == DeathOutcome.TairaEnding);
 		// Flips the extra sprite when retries remain and the player faces the same way as the hub
 		// spawn point of the current save point.
 		if (DataSingleton.NumberOfRetriesLeft >= 0 && player.FacingDirection == HubLoadManagerScript.hubSpawnPointsPlayerFacingDirectionArray[(int)DataSingleton.CurrentSavePointIndex])
@@ -144,4 +172,35 @@
 		// Gravity was zeroed on Enter, so clearing velocity every step holds the body in place.
 		player.SetVelocityZero();
 	}
+
+	/// <summary>
+	/// Gives the value of the "revive" animator flag. Example: with -1 retries left, two kami
+	/// defeated and normal mode, this gives false; with no kami defeated, or in Debug mode, it
+	/// gives true. The Taira final boss always gives false.
+	/// </summary>
+	private static bool IsRevivalAllowed()
+	{
+		if (DataSingleton.Instance.CurrentKami == DataSingleton.Kami.TairaFinalBoss)
+		{
+			return false;
+		}
+		return DataSingleton.NumberOfRetriesLeft >= 0 || DataSingleton.defeatedKamiList.Count == 0 || DataSingleton.CurrentGameMode == DataSingleton.GameMode.Debug;
+	}
+
+	/// <summary>
+	/// Chooses how the death ends. A retry also needs at least one defeated kami, so an allowed
+	/// revival can still end in a plain defeat.
+	/// </summary>
+	private static DeathOutcome DecideOutcome(bool revivalAllowed)
+	{
+		if (DataSingleton.Instance.CurrentKami == DataSingleton.Kami.TairaFinalBoss)
+		{
+			return DeathOutcome.TairaEnding;
+		}
+		if (revivalAllowed && DataSingleton.defeatedKamiList.Count > 0)
+		{
+			return DeathOutcome.Retry;
+		}
+		return DeathOutcome.Defeat;
+	}
 }
